When a capture point has earned the player score, the clan wars map plays a particle and sound cue about a second after it is initialised. The score is consumed straight away, so if the map is hidden before the cue plays, or is initialised while inactive, the player never sees it. The cue should wait and play once the map is showing again, on the capture point's current position, and never while the map is disabled. When several points score together, each should still get its particles, but the sound should be heard only once instead of stacked.

Initialize asks each capture point for its score through GetLatestScoreAndConsume and, when diffScore is above zero, starts DelayedCapturePointScoreFeedback with the visual's position. That coroutine waits one second and then plays the particles and the sound. Judging by its name, the call marks the score as consumed, so a later Initialize probably gets nothing for the same score. From that moment the only record that the player is owed a cue is a Vector3 held by a running coroutine.

That is a fragile place to keep it. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. A player who opens the map and leaves within the second loses the feedback for good. OnDisable currently only unsubscribes the two manager events, and OnEnable only subscribes them, so nothing notices that a cue was outstanding. If Initialize runs on an inactive GameObject, StartCoroutine cannot start anything at all, yet the score has already been taken.

The opposite fault exists too. Disabling just the component does not stop its coroutines, so in that case the cue goes off while the map is disabled. Both faults have one cause: the lifetime of the owed cue is tied to the coroutine and not to the map. I want the map to remember which visuals are owed a cue, and to treat the coroutine as nothing more than the one-second wait before they play.

So the map holds a list of pending visuals and a handle to the running wait. Initialize adds the visual of each scoring point, and once the loop is done it starts the wait if the map is active and enabled. OnDisable stops the wait and clears the handle but leaves the list alone. OnEnable starts a fresh wait if anything is still listed. The list is emptied only after the particles have been played, so an interrupted wait never loses an entry.

I considered delaying the consumption until the cue plays, which would also avoid the loss. It would mean calling GetLatestScoreAndConsume from the coroutine, or calling it twice with different flags, and I would first have to check what its arguments do. It would also move the moment of consumption, which other code may depend on. Keeping that call exactly where it is and remembering its outcome is safer. Playing everything immediately in OnDisable is no use either, because the player has just left.

Take three points returning 5, 0 and 12. Under the present lines, two coroutines start, and a second later the particles play at two positions and Play2DSound runs twice at practically the same moment, so the same clip is layered on itself. With a shared wait the list holds two visuals, the particles still play twice, once per point, and the sound plays once. The point that returned 0 gets nothing in either case. The sound is two-dimensional and carries no position, so a second copy tells the player nothing and only makes it louder.

Now take one point returning 5, with the map's GameObject deactivated 0.4 seconds after Initialize. Today the coroutine dies and reactivating the map shows nothing, because the score is spent. In the new form OnDisable drops the wait, the visual stays listed, and on reactivation OnEnable starts a full second again before the cue plays. If Initialize follows in the same frame, it finds a wait already running and does not start another.

That last rule also settles repeated calls to Initialize while the map is open. A point that scores during a running wait joins it, so its cue can come less than a second after that call. I prefer this to restarting the wait, since frequent refreshes could then keep postponing the first cue. A visual already in the list is not added again, so two scores on one point before the cue plays give one burst. The handle is cleared as soon as the wait ends, which lets the next score start a new one.

Storing the visual and not its position changes one more thing: the position is read when the particles play. That matters once the cue can be held over a hide and show, because the layout may have moved in between, and it is also more accurate if the map is moved during the second. It does rely on the visuals outliving the wait. They sit in the map's own visualCapturePoints array, which scene-building code fills, so they probably live as long as the map itself. The public signature of Initialize stays as it is.

A play mode test should pin down the deactivated case: initialise with one scoring point, deactivate before a second passes, reactivate, and expect exactly one particle burst and one sound. Others should cover initialising while inactive, disabling only the component and expecting silence until it is enabled, and two scoring points giving two bursts but one sound. Finally, hiding and showing the map after the cue has played must not repeat it, which proves that the list is emptied.

@@ -4,6 +4,8 @@
  * report a positive score. It then refreshes every path and the combat heat component. Awake must
  * run first, because it caches the particles and fetches the combat heat component that Initialize
  * uses. While enabled, manager state and capture point events only refresh the combat heat.
+ * Score cues that have not played when the map is disabled are kept and play after it is enabled
+ * again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,15 @@
     public ClanWarsCapturePointVisualBase[] visualCapturePoints;
     public ClanWarsCapturePointPath[] paths;
     ClanWarsGraph graph;
+    /// <summary>
+    /// Visuals whose score has been consumed but whose cue has not played yet. Kept while the map
+    /// is disabled, because the score cannot be asked for a second time.
+    /// </summary>
+    readonly List<ClanWarsCapturePointVisualBase> pendingScoreVisuals = new List<ClanWarsCapturePointVisualBase>();
+    /// <summary>
+    /// The running wait for the pending score cues, or null when there is none.
+    /// </summary>
+    Coroutine scoreFeedbackRoutine;
     /// <summary>
     /// Fetched from the same GameObject in Awake; Initialize and both event handlers call Refresh
     /// on it.
@@ -32,12 +43,22 @@
     {
         ClanWarsManager.OnStateChange += ClanWarsManager_Instance_OnStateChange;
         ClanWarsManager.OnCapturePointChanged += ClanWarsManager_OnCapturePointChanged;
+
+        // Picks up cues that were cut off by OnDisable or queued while the map was inactive.
+        StartScoreFeedback();
     }
 
     void OnDisable()
     {
         ClanWarsManager.OnStateChange -= ClanWarsManager_Instance_OnStateChange;
         ClanWarsManager.OnCapturePointChanged -= ClanWarsManager_OnCapturePointChanged;
+
+        // Only the wait ends here; the pending visuals stay listed for the next OnEnable.
+        if (scoreFeedbackRoutine != null)
+        {
+            StopCoroutine(scoreFeedbackRoutine);
+            scoreFeedbackRoutine = null;
+        }
     }
 
     public void Initialize(ClanWarsGraph _graph)
@@ -58,10 +79,19 @@
             int diffScore = capturePoint.GetLatestScoreAndConsume(600f, true, false);
             if (diffScore > 0)
             {
-                // Each scoring point starts its own coroutine, so several points play their cues
-                // together one second later, each at its own visual's position.
-                StartCoroutine(DelayedCapturePointScoreFeedback(capturePointVisual.transform.position));
+                // The score is consumed by now, so the visual is remembered until its cue has
+                // played. One that is still waiting from an earlier call is not queued twice.
+                if (!pendingScoreVisuals.Contains(capturePointVisual))
+                {
+                    pendingScoreVisuals.Add(capturePointVisual);
+                }
             }
+        }
+
+        // An inactive map cannot run the wait; OnEnable starts it in that case.
+        if (isActiveAndEnabled)
+        {
+            StartScoreFeedback();
         }
 
         InitializePaths(paths);
@@ -77,10 +107,32 @@
         }
     }
 
-    IEnumerator DelayedCapturePointScoreFeedback(Vector3 _position)
+    /// <summary>
+    /// Starts the wait for the pending score cues, unless nothing is pending or a wait is already
+    /// running. Visuals queued during a wait play their cue when that wait ends.
+    /// </summary>
+    void StartScoreFeedback()
+    {
+        if (pendingScoreVisuals.Count == 0 || scoreFeedbackRoutine != null)
+        {
+            return;
+        }
+
+        scoreFeedbackRoutine = StartCoroutine(DelayedCapturePointScoreFeedback());
+    }
+
+    IEnumerator DelayedCapturePointScoreFeedback()
     {
         yield return new WaitForSeconds(1f);
-        ParticleSystemManager.Instance.Play(lastUserScoreParticles, _position);
+        scoreFeedbackRoutine = null;
+
+        for (int i = 0; i < pendingScoreVisuals.Count; i++)
+        {
+            ParticleSystemManager.Instance.Play(lastUserScoreParticles, pendingScoreVisuals[i].transform.position);
+        }
+        pendingScoreVisuals.Clear();
+
+        // The sound has no position, so one is enough for all points that scored.
         SoundManager.Instance.Play2DSound(lastUserScoreSound, SoundManager.SoundMangerAudiomixers.Effects);
     }
 
